When a looked-up code is not found, the notice shows that code only as text, so an operator who wants to search for it elsewhere or pass it on has to retype it by hand, and a wrong digit goes unnoticed. The operator should be able to copy the code from the notice, by mouse or with Ctrl+C, getting the bare code without the "Código:" prefix. The notice should say briefly whether the copy worked, and offer no copy when the code is blank. It may grow taller, but closing must work as today.

The notice takes the looked-up code in its constructor, and the only thing it does with it is build the label text: "Código: " followed by the string. After that the bare value is gone, since nothing keeps it. The label is a Label, so its text cannot be selected with the mouse either. The operator can read the code and dismiss the window, and that is all.

That is thin for the moment in which this window appears. A code that was not found is exactly the one somebody wants next, to look it up in another screen or to send to whoever registers products. Retyping a long run of digits is slow, and a slip produces another code that is also not found, which looks like confirmation of the first result.

Two places in the checkout form create this notice, one with codbar and one with item.seq003.ToString(). Both pass a single string to the constructor and need nothing back. So the constructor signature stays as it is, and the whole feature lives inside the notice. Neither caller has to know that copying exists.

I keep the constructor argument in a field of its own instead of cutting the prefix off lblCodigo.Text later. Parsing the label would tie the copied value to a display text that somebody may reword. With the field, what reaches the clipboard is the string the caller passed, character for character. I do not trim it, because a stray space in a scanned code can be the very reason the lookup failed.

The alternative the window itself suggests is a read-only text box in place of the label, which gives selection and copying for free. I decide against it. A text box would take focus and a caret in a window meant to be dismissed at once, and selecting inside it would invite partial copies. A plain button with a shortcut copies the whole code in one action and leaves the label alone.

The keyboard needs the most care. The key handler is documented as closing the form on Escape and Enter before the focused button sees them, but Windows Forms lets Enter press a focused button first, so Enter would press a copy button that held the focus. I leave that rule untouched, because Enter and Escape are how this window is closed today. Instead Ctrl+C gets its own branch ahead of the closing test. It compares e.Modifiers with Keys.Control exactly, so Ctrl+Shift+C or Ctrl+Alt+C does not trigger it.

For the same reason the new button stays out of the tab order. If Tab stopped on it, Enter would press the copy button instead of closing the window. A mouse click still gives it focus, so the click handler hands focus back to btnOk once the copy has been attempted. Space then presses OK again, as it does when the window has just opened.

The clipboard is shared by the whole desktop, and another program can hold it open for a moment. The overload of Clipboard.SetDataObject with a retry count and delay suits this, and I use 5 retries 50 milliseconds apart, short enough that the window does not seem frozen. Passing true for the copy argument keeps the code available after the application exits. If the clipboard stays busy, the call throws ExternalException. I catch only that type, since a failed copy should not take down a notice; anything else would be a programming error and should surface.

The result has to be visible, or the operator cannot tell a good copy from a failed one. I show it on the button itself: "CÓDIGO COPIADO" on success, "NÃO FOI POSSÍVEL COPIAR" on failure, and back to "COPIAR CÓDIGO (CTRL+C)" after 1500 milliseconds. A message box would add a second window to dismiss on top of a window whose only purpose is to be dismissed.

That needs a timer. The form already has a components field that Dispose takes care of, so creating the timer inside that container means it is released along with the form. Each tick stops the timer, so it fires once per copy, and a second copy restarts the count instead of letting the first one wipe the message early. If the window closes while the timer is still running and has not yet been disposed, the worst case is one harmless text change on a hidden button. I write the type out as System.Windows.Forms.Timer, because the short name can clash with the threading one if the project imports that namespace globally.

Take the code "1234567890128". At present the label reads "Código: 1234567890128" and Ctrl+C leaves the clipboard as it was. With the change the label reads the same, while Ctrl+C or the button places "1234567890128" on the clipboard, without the prefix, and the button reads "CÓDIGO COPIADO" for a second and a half. Enter then closes the window as before.

Now take an empty string. The label shows "Código: " with nothing after it, today and afterwards. There is nothing worth copying, so the button starts disabled, and the shortcut checks the button's state before touching the clipboard. Whatever the operator had copied earlier therefore survives. A null or all-blank code is handled the same way, through string.IsNullOrWhiteSpace.

On layout, I put the new button below OK, with the same width and height, and leave OK at its position inside the window. The client height goes from 200 to 248 to make room, which leaves the same 14 pixels under the last button. The colours and font repeat those of btnOk, and since EstiloPdv.Aplicar runs after all controls exist, it probably styles the new button like the other one; that is worth a look on screen. The comment at the top saying the window only informs stops being true and has to mention the clipboard.

A test should construct the notice with a known code, trigger the copy and check that the clipboard holds exactly that code without the prefix. It should also check that a blank code leaves earlier clipboard content alone, that the button text returns to its normal wording, and that Enter and Escape still close the window right after a copy by mouse. The failure message is best checked by hand, by holding the clipboard open from another program while copying.

@@ -1,12 +1,14 @@
 /*
  * Shows a borderless, centered notice that a looked-up code was not found, with that code below
- * the message, and closes on Escape, Enter or the OK button. It returns nothing to the caller and
- * only informs.
+ * the message, and closes on Escape, Enter or the OK button. A second button, or Ctrl+C, puts the
+ * code on the clipboard. It returns nothing to the caller, and the clipboard is the only thing it
+ * changes, when the operator asks for it.
  */
 using SylaTro.Components;
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace SylaTro
@@ -23,10 +25,25 @@
         private Label lblMensagem;
         private Label lblCodigo;
         private Button btnOk;
+        private Button btnCopiar;
+        private System.Windows.Forms.Timer tmrAvisoCopia;
+
+        private const string TextoCopiar = "COPIAR CÓDIGO (CTRL+C)";
+        private const string TextoCopiado = "CÓDIGO COPIADO";
+        private const string TextoFalhaCopia = "NÃO FOI POSSÍVEL COPIAR";
+
+        // Another program can hold the clipboard open for a moment, so the copy is retried briefly.
+        private const int TentativasCopia = 5;
+        private const int EsperaCopiaMs = 50;
+
+        // The code exactly as the caller passed it, without the prefix that lblCodigo shows.
+        private readonly string codigoProcurado;
 
         public FormNaoEncontrado(string codigo)
         {
             InitializeComponent();
+            codigoProcurado = codigo;
+            btnCopiar.Enabled = !string.IsNullOrWhiteSpace(codigo);
             EstiloPdv.Aplicar(this);
             // This runs after InitializeComponent, so the caller's code replaces the designer
             // placeholder "Código:" in the label.
@@ -39,6 +56,13 @@
         /// </summary>
         private void FormNaoEncontrado_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.C && e.Modifiers == Keys.Control)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                CopiarCodigo();
+                return;
+            }
             if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Return)
             {
                 e.Handled = true;
@@ -56,6 +80,51 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void btnCopiar_Click(object sender, EventArgs e)
+        {
+            CopiarCodigo();
+            // The click moved the focus to the copy button; OK is the one that should keep it.
+            btnOk.Focus();
+        }
+
+        /// <summary>
+        /// Puts the bare code on the clipboard and shows the result on the copy button. Does
+        /// nothing when the button is disabled, so a blank code never replaces the clipboard.
+        /// </summary>
+        private void CopiarCodigo()
+        {
+            if (!btnCopiar.Enabled)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetDataObject(codigoProcurado, true, TentativasCopia, EsperaCopiaMs);
+                MostrarAvisoCopia(TextoCopiado);
+            }
+            catch (ExternalException)
+            {
+                MostrarAvisoCopia(TextoFalhaCopia);
+            }
+        }
+
+        /// <summary>
+        /// Shows the text on the copy button until the timer restores the normal one. A new copy
+        /// restarts the count.
+        /// </summary>
+        private void MostrarAvisoCopia(string texto)
+        {
+            tmrAvisoCopia.Stop();
+            btnCopiar.Text = texto;
+            tmrAvisoCopia.Start();
+        }
+
+        private void tmrAvisoCopia_Tick(object sender, EventArgs e)
+        {
+            tmrAvisoCopia.Stop();
+            btnCopiar.Text = TextoCopiar;
         }
 
         protected override void Dispose(bool disposing)
@@ -77,6 +146,9 @@
             lblMensagem = new Label();
             lblCodigo = new Label();
             btnOk = new Button();
+            btnCopiar = new Button();
+            components = new Container();
+            tmrAvisoCopia = new System.Windows.Forms.Timer(components);
             pnlCabecalho.SuspendLayout();
             SuspendLayout();
             // 
@@ -114,6 +186,25 @@
             btnOk.UseVisualStyleBackColor = false;
             btnOk.Click += btnOk_Click;
             // 
+            // btnCopiar
+            // 
+            btnCopiar.BackColor = Color.FromArgb(94, 107, 130);
+            btnCopiar.Font = new Font("Segoe UI", 14.25F, FontStyle.Bold, GraphicsUnit.Point, 0);
+            btnCopiar.ForeColor = SystemColors.Control;
+            btnCopiar.Location = new Point(12, 194);
+            btnCopiar.Name = "btnCopiar";
+            btnCopiar.Size = new Size(342, 40);
+            btnCopiar.TabIndex = 3;
+            btnCopiar.TabStop = false;
+            btnCopiar.Text = TextoCopiar;
+            btnCopiar.UseVisualStyleBackColor = false;
+            btnCopiar.Click += btnCopiar_Click;
+            // 
+            // tmrAvisoCopia
+            // 
+            tmrAvisoCopia.Interval = 1500;
+            tmrAvisoCopia.Tick += tmrAvisoCopia_Tick;
+            // 
             // pnlCabecalho
             // 
             pnlCabecalho.BackColor = Color.FromArgb(35, 50, 82);
@@ -150,7 +241,8 @@
             // 
             AutoScaleDimensions = new SizeF(7F, 17F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(366, 200);
+            ClientSize = new Size(366, 248);
+            Controls.Add(btnCopiar);
             Controls.Add(btnOk);
             Controls.Add(lblCodigo);
             Controls.Add(lblMensagem);
